The colour picker panel tells its owner only when a choice is accepted or cancelled, so a host cannot preview a colour while the user is still trying some out. Owners should be notified through a SelectedColorChanged event each time the selection really changes, but not when the panel is initialised.

SelectedColor is an auto-property with a private setter, and the panel's public events are Accepted and Cancelled. An owner can read the current colour whenever it likes, but nothing tells it that the colour has moved. ColorPickerPopup, for example, subscribes to those two events and reads SelectedColor for the picked value, which is fine for a final answer but gives it nothing to drive a live preview with.

I prefer to raise the notification from the property's own setter rather than at each spot that assigns it. Any code in the class that goes through the property is then covered, including an assignment somebody adds later. The setter compares first and returns when the value is the same, so a repeated assignment stays quiet. A plain EventHandler matches the neighbouring events, and handlers read the new value from SelectedColor, which is already stored when the event fires. The cost is that the event fires at the moment of assignment, probably before the panel's other editors have caught up, so a handler should rely on SelectedColor and not on what the editors display.

Initialize is the exception. It assigns the starting colour, which is the owner's own value and not a choice by the user. Through the new setter, a fresh panel holding the default transparent colour would announce red as a change when initialised with red. Writing the backing field there avoids that, and SelectedColor still returns the initial colour straight afterwards.

Take a panel initialised with red, #FFFF0000, where the selection then becomes blue, #FF0000FF. Today SelectedColor goes to blue silently; with the change it goes to blue and SelectedColorChanged fires once. Assigning blue again raises nothing. Tests should pin down those two cases, that the handler sees blue when it reads SelectedColor, and that Initialize raises nothing, even on a second call with another colour. Existing subscribers need no change, since the property keeps its type and accessibility and the two older events keep their declarations.

@@ -42,17 +42,35 @@
     /// </summary>
     private IReadOnlyList<Color>? _gridColors;
 
-    public Color SelectedColor { get; private set; }
+    private Color _selectedColor;
+
+    public Color SelectedColor
+    {
+        get => _selectedColor;
+        private set
+        {
+            if (_selectedColor == value)
+            {
+                return;
+            }
+
+            _selectedColor = value;
+            SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public string SelectedColorText => ColorFormatting.Format(SelectedColor);
 
+    /// <summary>Raised when the selection changes before it is accepted; not raised by Initialize.</summary>
+    public event EventHandler? SelectedColorChanged;
     public event EventHandler? Accepted;
     public event EventHandler? Cancelled;
 
     public void Initialize(Color initialColor, IEnumerable<Color>? gridColors = null)
     {
         _gridColors = gridColors?.ToList();
-        SelectedColor = initialColor;
+        // Written to the field so the starting colour is not reported as a change.
+        _selectedColor = initialColor;
         _knownColorGrid.LoadColors(null);
         _gridColorGrid.LoadColors(_gridColors);
         if (_gridColors is { Count: > 0 })
